The rules for connecting are written out twice, and the copies have drifted. The router retry loop exists once for the "4G" target and once for every other router. Each device method spells out its own SSID test. Worse, when the inverter answers but the final SSID check fails in an inverter-only scan, the saved network is removed and polling then carries on against it. Each rule should exist once, with prompts and retries unchanged. A failed final check should end the inverter attempt with false straight away. Log markers keep their names, but 27- to 29- now follow 30-.

Link_Scan_Devices_02 picks one of two loops by comparing Target_Router_SSID with "4G". Both loops wait for Check_SSID, copy Update_Password into Router_PW, call Connect_Target_Router, and sleep one second per pass. The only real difference is what happens after a failed attempt. The "4G" loop always opens the password popup. The other one opens it only when Target_Router_Capability contains WEP or WPA in upper or lower case, and otherwise sets Check_SSID back to true.

That means a change to how the router is retried has to be made twice, and nothing forces the copies to agree. The same three steps, clearing Check_SSID, setting Target_Update_SSID and pushing WiFi_Password_Input, stand in both loops and again in Get_Router_Password. The popup and the loops communicate only through those shared fields, so the order and completeness of the steps matter, and I want them in one place.

The two device methods have the same trouble. Connect_DC1 and Connect_Inv each carry a long negated condition that compares WiFi.ConnectionInfo.SSID with "0x" and with the target wrapped in double quotes. It reads backwards, and the two versions differ only in the target field.

The most important difference is in Connect_Inv, because there the drift is a defect. After test_router_old succeeds, and if bit 0 of Scan_Target is set and bit 3 is clear, it compares Get_Current_Connected_SSID(2) with Target_Inv_SSID, sets collected_data to false on a mismatch, and then removes the network regardless. All of that sits inside the polling loop. With collected_data false and cnt below 20, the loop simply goes round again, waiting for a network whose saved entry it has just removed.

Take Scan_Target 1 and Target_Inv_SSID AB. On the third pass the reported SSID is "AB" with its quotes and the probe succeeds, but Get_Current_Connected_SSID(2) returns CD. The present lines set collected_data to false, remove networkid, and allow up to 17 more passes of at least one second each. If the device does not come back to AB, the answer is false after all that waiting. If it does come back, the probe runs again and can lead to a second removal of the same id. Under the new lines the loop ends after the third pass because the probe succeeded, the comparison fails once, the network is removed once, and false is returned immediately.

So I move the final check and the removal below the loop. The loop then has one job, which is waiting for a successful probe, and everything that follows from success happens once. Connect_DC1 already keeps its own comparison apart from the joined test it makes on each pass, so this brings the two methods closer together.

I considered leaving the block where it is and adding a break after the removal. It would cure the pointless waiting, but it would keep the deep nesting and a redundant inner test of collected_data that is already known to be true. I also considered keeping the network and polling on after a mismatch. That changes the meaning of a failed check from a final answer into a retry, and the code that removes the network regardless of the outcome suggests a final answer is what was intended.

The cost is that a device which somehow rejoins after the removal no longer gets a second chance within the same call. I accept that, since removing a saved network is a strange way to start a retry. Callers assign the result of Connect_Inv to Re_Scan or Check_OK_Result, so they already deal with a plain false, and they now get it sooner in this one case.

With Scan_Target 9, bit 3 is set, so neither the comparison nor the removal runs, and a successful probe gives true both before and after. With a networkid of -1 the loop body never runs, collected_data stays false, and the new block is skipped because it requires collected_data. If all passes run out without a successful probe, the network is not removed today and will not be removed afterwards either; I leave that alone.

The log does change slightly. Today the markers 27-, 28- and 29- come before the 30- of the same pass. With the block below the loop they come after it. No marker is renamed or dropped from the successful path, but anyone reading Log_B2 by eye should know about the new order.

For the router I keep a single loop and work out once, before it starts, whether the target is "4G". The present code also chooses its loop only at the start, so a later change to Target_Router_SSID does not alter which rule applies. The capability is still read at each failure, and for "4G" it is still not consulted at all, thanks to the short-circuiting or. For a "4G" target with an empty capability string, a failure opens the popup before and after.

An open router is the case that could easily go wrong in the merge. Today a failure there sets Target_Update_SSID and ends with Check_SSID true, so the next pass tries again with the same Update_Password. The new else branch sets both fields the same way. What disappears is only the brief false in between, and there is no await during it. If the capability were null, the Contains call would still throw, though Check_SSID would no longer have been cleared first; I see no reason to guard that here.

For the device test I write the condition positively: the reported SSID must equal the target in double quotes. The separate "0x" comparison can go, because a quoted name always starts with a quote character and so can never equal "0x". For the target AB, the reported value "AB" with quotes passes, while a bare AB and 0x fail, exactly as now. I do not merge the two device loops themselves. Connect_Inv waits before its check, the probes differ, and each has its own markers, so a shared loop would need several parameters to save few lines.

Tests need stand-ins for the Wi-Fi object and the probes, which probably takes some setup. The most valuable one pins the mismatch case: Scan_Target 1, a successful probe, a wrong current SSID, then false, exactly one removal, and no further pass. Next I would pin Scan_Target 9 with no removal, and a failed attempt for each of the "4G", WPA and open cases, checking whether the popup opens and what Check_SSID holds afterwards.

@@ -34,65 +34,62 @@
 
             // For the "4G" target, every failed attempt opens the password popup, whatever the
             // router's capability string says.
-            if (Target_Router_SSID == "4G")
-            {
-                while (Router_Connected == false)
-                {
-                    if (Check_SSID == true)
-                    {
-                        Router_PW = Update_Password;
-                        Router_Connected = await Connect_Target_Router();
-                        if (Router_Connected == false)
+            bool Always_Ask_Password = (Target_Router_SSID == "4G");
+
+            while (Router_Connected == false)
+            {
+                if (Check_SSID == true)
+                {
+                    Router_PW = Update_Password;
+                    Router_Connected = await Connect_Target_Router();
+                    if (Router_Connected == false)
+                    {
+                        if (Always_Ask_Password || Is_Router_Password_Needed())
                         {
-                            // Clearing Check_SSID stops further attempts until it is set true
-                            // again. The loop keeps waiting one second per pass in the meantime.
-                            Check_SSID = false;
+                            await Open_Router_Password_Popup();
+                        }
+                        else
+                        {
+                            // No popup is opened, so Check_SSID must be true for the next pass
+                            // to retry with the same Update_Password.
                             Target_Update_SSID = Target_Router_SSID;
-                            await Navigation.PushPopupAsync(new WiFi_Password_Input());
+                            Check_SSID = true;
                         }
                     }
-                    await Task.Delay(TimeSpan.FromSeconds(1));
-                }
-            }
-            else
-            {
-                while(Router_Connected == false)
-                {
-                    if (Check_SSID == true)
-                    {
-                        Router_PW = Update_Password;
-                        Router_Connected = await Connect_Target_Router();
-                        if(Router_Connected == false)
-                        {
-                            Check_SSID = false;
-                            Target_Update_SSID = Target_Router_SSID;
-                            // A WEP or WPA capability, in either letter case, opens the password
-                            // popup. Any other capability sets Check_SSID back to true, so the
-                            // next pass retries with the same Update_Password.
-                            if ((Target_Router_Capability.Contains("WEP")) | (Target_Router_Capability.Contains("wep")))
-                                await Navigation.PushPopupAsync(new WiFi_Password_Input());
-                            else if ((Target_Router_Capability.Contains("WPA")) | (Target_Router_Capability.Contains("wpa")))
-                                await Navigation.PushPopupAsync(new WiFi_Password_Input());
-                            else
-                                Check_SSID = true;
-                        }
-                    }
-                    await Task.Delay(TimeSpan.FromSeconds(1));
-                }
+                }
+                await Task.Delay(TimeSpan.FromSeconds(1));
             }
 
             return true;
         }
 
         /// <summary>
-        /// Opens the password popup for the target router and waits until Check_SSID becomes true.
-        /// It then returns the password and clears Update_Password so a later call cannot reuse it.
-        /// </summary>
-        public async Task<string> Get_Router_Password()
+        /// True when the target router's capability names WEP or WPA, in either letter case.
+        /// </summary>
+        private bool Is_Router_Password_Needed()
+        {
+            return Target_Router_Capability.Contains("WEP") || Target_Router_Capability.Contains("wep")
+                || Target_Router_Capability.Contains("WPA") || Target_Router_Capability.Contains("wpa");
+        }
+
+        /// <summary>
+        /// Opens the password popup for the target router. Clearing Check_SSID first stops further
+        /// connection attempts until it is set true again.
+        /// </summary>
+        private async Task Open_Router_Password_Popup()
         {
             Check_SSID = false;
             Target_Update_SSID = Target_Router_SSID;
             await Navigation.PushPopupAsync(new WiFi_Password_Input());
+        }
+
+        /// <summary>
+        /// Opens the password popup for the target router and waits until Check_SSID becomes true.
+        /// It then returns the password and clears Update_Password so a later call cannot reuse it.
+        /// </summary>
+        public async Task<string> Get_Router_Password()
+        {
+            await Open_Router_Password_Popup();
 
             while (Check_SSID == false)
             {
@@ -102,6 +99,15 @@
             string ret = Update_Password;
             Update_Password = "";
             return ret;
+        }
+
+        /// <summary>
+        /// True only when the reported SSID equals the given one wrapped in double quotes. For
+        /// example, a target of AB matches the reported value "AB" including its quotes.
+        /// </summary>
+        private bool Is_Joined_To(string ssid)
+        {
+            return WiFi.ConnectionInfo.SSID == ("\"" + ssid + "\"");
         }
 
         public async Task<bool> Connect_DC1()
@@ -122,10 +128,7 @@
                 {
                     cnt++;
                     Settings.Log_Item_Scan += "a4-";
-                    // Passes only when the reported SSID equals the target wrapped in double
-                    // quotes. For example, a target of AB matches the reported value "AB"
-                    // including its quotes.
-                    if (!((WiFi.ConnectionInfo.SSID == "0x") || (WiFi.ConnectionInfo.SSID != ("\"" + Target_DC1_SSID + "\""))))
+                    if (Is_Joined_To(Target_DC1_SSID))
                     {
                         Settings.Log_Item_Scan += "a6-";
                         collected_data = await test_router();
@@ -168,6 +171,8 @@
                 int cnt = 0;
                 int networkid = await Connect_Existed_SSID(Target_Inv_SSID, 1);
 
+                // The loop only waits for a successful probe. The saved network is not removed
+                // before it has ended, so no pass polls a network that is already gone.
                 while ((!collected_data) && (cnt < 20) && (networkid != -1))
                 {
                     Settings.Log_B2 += "24-";
@@ -176,43 +181,36 @@
                     await Task.Delay(TimeSpan.FromSeconds(1));
 
                     cnt++;
-                    if (!((WiFi.ConnectionInfo.SSID == "0x") || (WiFi.ConnectionInfo.SSID != ("\"" + Target_Inv_SSID + "\""))))
+                    if (Is_Joined_To(Target_Inv_SSID))
                     {
                         Settings.Log_B2 += "26-";
 
                         collected_data = await test_router_old();
-
-                        if (collected_data)
-                        {
-                            // The SSID recheck and the network removal run only when bit 0 of
-                            // Scan_Target is set and bit 3 is clear. For example, 1 qualifies but
-                            // 9 does not. Otherwise the result of test_router_old stands as is.
-                            if (((Scan_Target & 1) == 1) && ((Scan_Target & 8) != 8))
-                            {
-                                Settings.Log_B2 += "27-";
-
-                                if (collected_data)
-                                {
-                                    Settings.Log_B2 += "28-";
-
-                                    if (String.Compare(Get_Current_Connected_SSID(2), Target_Inv_SSID) != 0)
-                                    {
-                                        collected_data = false;
-                                    }
-                                }
- 
-                                Settings.Log_B2 += "29-";
-                                // The saved network is removed whether or not the SSID recheck
-                                // succeeded.
-                                WiFi.RemoveNetwork(networkid);
-                            }
-                        }
                     }
                     else
                     {
                         Settings.Log_B2 += "25-";
                     }
                     Settings.Log_B2 += "30-";
+                }
+
+                // The SSID recheck and the network removal run only when bit 0 of Scan_Target is
+                // set and bit 3 is clear. For example, 1 qualifies but 9 does not. Otherwise the
+                // result of test_router_old stands as is.
+                if (collected_data && ((Scan_Target & 1) == 1) && ((Scan_Target & 8) != 8))
+                {
+                    Settings.Log_B2 += "27-";
+                    Settings.Log_B2 += "28-";
+
+                    // A mismatch is final, since the network is removed right below.
+                    if (String.Compare(Get_Current_Connected_SSID(2), Target_Inv_SSID) != 0)
+                    {
+                        collected_data = false;
+                    }
+
+                    Settings.Log_B2 += "29-";
+                    // The saved network is removed whether or not the SSID recheck succeeded.
+                    WiFi.RemoveNetwork(networkid);
                 }
                 return collected_data;
             }
